The hit blur can only snap on or off. The effect has fade logic and a FadeDuration setting, but nothing ever starts a fade, so Show and Hide are the only ways to change the blur and both jump. Callers should be able to call FadeBlurIn() and FadeBlurOut() to move smoothly from the current strength, and PulseBlur(strength, holdSeconds) for a single hit: rise to a chosen strength, hold, then return to whatever level was in force. Overlapping hits must not cut each other short, and a zero FadeDuration must be safe. Show and Hide keep jumping and cancel anything running.

The effect already looks as if it can fade. Tick has a block that moves _blurAmount by _blurFadeDirection times Time.deltaTime over FadeDuration, then clamps at 1 or 0. But _blurFadeDirection is private, and every assignment to it stores zero: Show, Hide and the two clamps. It starts at zero as a float field, so the tolerance test at the top of the block never passes. The fade is written but cannot be reached, and FadeDuration has no effect on what the player sees.

For a blur meant for hits, that is the main gap. Today a caller who wants a hit to flash the screen has to call Show, keep its own timer and then call Hide. The blur appears at full strength in one frame and vanishes in one frame. There is also no way to ask for a weaker blur for a light hit, because the only values these methods write are 1 and 0.

The smallest fix would be two methods that set _blurFadeDirection to 1 and to -1. That makes the existing block reachable, but it serves hits poorly: the caller still has to time the hold, and the direction only knows the ends 0 and 1. A pulse that peaks at 0.5 needs a stopping point, and a pulse that ends needs to know where to return. A signed direction carries neither, so I would be adding fields beside it that contradict it sooner or later.

So I describe the blur by where it should be and not by which way it moves. There is a resting level, _restAmount, which is 0 or 1, and an optional pulse with a peak, _pulsePeak, and a remaining hold, _pulseHold. Each frame the target is the larger of the resting level and the peak, and _blurAmount moves toward it. The direction falls out of comparing two numbers, so it no longer has to be stored.

I considered a stage enum with rising, holding and falling. It works, but each entry point then has to decide which stage is right for the current strength, and a second hit during the falling stage needs its own transition. With a target there is nothing to decide: a new peak raises the target, and the next frame heads that way from wherever the blur is.

Show and Hide keep their jump. They still write _blurAmount directly, and in place of zeroing the direction they call SettleAt, which stores the resting level and drops any pulse. That matters because the target is now evaluated every frame: if Show set the strength to 1 but left the resting level at 0, the next Tick would start pulling it down. FadeBlurIn and FadeBlurOut are the same call without the jump.

Returning to the resting level also settles what a hit does while Show is in force. If a pulse always ended at zero, a hit would quietly switch off a blur that somebody else had turned on. Here the target stays at 1, the pulse runs its hold out without being seen, and the blur remains at 1. Once Hide or FadeBlurOut is called, the pulse is cleared with it, so nothing lingers to bring the blur back.

Overlapping pulses keep the larger peak and the longer remaining hold. A light hit landing during a heavy one therefore neither lowers nor shortens it. The cost is that a weak, long pulse over a strong, short one gives a strong, long one. Keeping a list of pulses would be exact, but that seems more machinery than a screen blur deserves. Strength is clamped to 0..1, and a strength of zero or less is ignored before it can touch the hold of a pulse that is already running.

Take FadeDuration 0.5 and frames of 0.125 seconds, which gives a step of 0.25. Under the present lines the nearest thing to a hit is Show, some ticks, then Hide: _blurAmount reads 1 on every tick in between and then 0, whatever FadeDuration says. Under the new lines, PulseBlur(0.5f, 0.25f) from rest gives 0.25, 0.5, 0.5, 0.25 and 0 over five ticks. The peak is on screen for two frames, which is exactly the 0.25 seconds asked for.

That count follows from the steps inside AdvanceFade. The hold is reduced before the strength moves, so the frame that reaches the peak does not spend any hold, and the frame in which the hold runs out already starts downward. With holdSeconds at 0 the peak still shows for one frame. Doing it the other way round would spend hold on the frame of arrival, though a zero hold would still leave the peak drawn for one frame.

The division needs care now that it can run. With FadeDuration at 0 and a normal frame, the present expression would be infinite and the clamp would catch it. With Time.deltaTime also 0, as in a paused game, it is zero over zero, which is NaN, and neither comparison in the clamps is true for NaN, so the strength would stay broken. I treat a duration of zero or less as a step of 1, which covers the whole range in one frame.

Mathf.MoveTowards replaces both clamps, since it never passes the target and returns it once it is within one step. When nothing is running, the strength equals the target and the call changes nothing, so an effect that only ever sees Show and Hide keeps its 1 or 0 from tick to tick. Time.deltaTime remains the clock, so fades still freeze when the time scale is zero.

One case is worth stating: a pulse that starts while the blur is above its peak, for instance 0.5 requested while fading out at 0.75. The strength is already at or over the peak, so the hold begins at once while the blur eases down to 0.5. I think that is right, as the hit is visibly in effect from the first frame. The new methods are declared on this class only, so a caller holding the base type probably needs the concrete one to reach them.

Tests should pin down the five-tick sequence above, a pulse during Show leaving the strength at 1, and Hide in the middle of a pulse giving 0 on that call and on later ticks. A second, weaker pulse during the hold should leave the peak where it is. FadeBlurOut from a half-finished FadeBlurIn should descend from the current strength without a jump. Finally, FadeDuration 0 with a zero frame time should give a finite strength.

@@ -1,5 +1,7 @@
 /*
- * Screen blur whose strength can fade between off and full. Tick must run before DoPass: it reads
+ * Screen blur that rests at off or full. Show and Hide jump to a resting level, FadeBlurIn and
+ * FadeBlurOut move to it over FadeDuration, and PulseBlur rises to a chosen strength for a hit and
+ * then returns to the resting level. Tick must run before DoPass: it reads
  * the settings, creates the blur material once, sizes three render targets from the screen width
  * and target aspect, and advances the fade. DoPass then runs indexes 0, 1 and 2 in order.
  * PatchCompose binds the second and third targets and a fade-scaled intensity into the compose
@@ -20,10 +22,17 @@
     /// </summary>
     private float _blurAmount;
     /// <summary>
-    /// Fade velocity: positive raises _blurAmount toward 1, negative lowers it toward 0, and zero
-    /// holds it.
-    /// </summary>
-    private float _blurFadeDirection;
+    /// Level _blurAmount returns to when no pulse is running: 0 for no blur, 1 for full blur.
+    /// </summary>
+    private float _restAmount;
+    /// <summary>
+    /// Strength the running pulse rises to; zero means that no pulse is running.
+    /// </summary>
+    private float _pulsePeak;
+    /// <summary>
+    /// Seconds the running pulse still stays at its peak; counts down only once the peak is reached.
+    /// </summary>
+    private float _pulseHold;
 
     // Current read settings
     private HitBlurPostEffectSettings _settings;
@@ -60,18 +69,52 @@
     }
 
     /// <summary>
-    /// Show and Hide jump straight to full or no blur and cancel any running fade.
+    /// Show and Hide jump straight to full or no blur and cancel any running fade or pulse.
     /// </summary>
     public override void Show()
     {
         _blurAmount          = 1;
-        _blurFadeDirection   = 0;
+        SettleAt(1f);
     }
 
     public override void Hide()
     {    
         _blurAmount          = 0;
-        _blurFadeDirection   = 0;
+        SettleAt(0f);
+    }
+
+    /// <summary>
+    /// Fades from the current strength to full blur and stays there.
+    /// </summary>
+    public void FadeBlurIn()
+    {
+        SettleAt(1f);
+    }
+
+    /// <summary>
+    /// Fades from the current strength to no blur, cancelling any running pulse.
+    /// </summary>
+    public void FadeBlurOut()
+    {
+        SettleAt(0f);
+    }
+
+    /// <summary>
+    /// Fades up to strength (0 to 1), holds it for holdSeconds, then fades back to the resting
+    /// level. A strength of zero or less is ignored.
+    /// </summary>
+    public void PulseBlur(float strength, float holdSeconds)
+    {
+        float peak = Mathf.Clamp01(strength);
+        if (peak <= 0f)
+        {
+            return;
+        }
+
+        // Overlapping hits keep the stronger peak and the longer hold, so a light hit never cuts
+        // a heavy one short.
+        _pulsePeak = Mathf.Max(_pulsePeak, peak);
+        _pulseHold = Mathf.Max(_pulseHold, holdSeconds);
     }
 
     public override void Tick(PostProcessConfiguration config)
@@ -101,32 +144,7 @@
         int pass3Height = (int)(Screen.width / 8 / _settings.targetAR.x * _settings.targetAR.y);
         _pass3Texture.realize(pass3Width, pass3Height, 0, RenderTextureFormat.ARGB32, FilterMode.Bilinear, 0, false);
 
-        // The fade only runs while the direction is non-zero; the small tolerance treats tiny
-        // float residue as stopped.
-        if (Math.Abs(_blurFadeDirection - 0f) > 0.00001f)
-        {
-            // Moves one full unit per FadeDuration seconds: with FadeDuration 0.5 and a 0.1 s
-            // frame the step is 0.2, so a full fade takes five frames before the clamp below ends
-            // it.
-            _blurAmount += _blurFadeDirection * Time.deltaTime / _settings.FadeDuration;
-
-            if (_blurFadeDirection > 0)
-            {
-                if (_blurAmount > 1f)
-                {
-                    _blurAmount = 1f;
-                    _blurFadeDirection = 0f;
-                }
-            }
-            else
-            {
-                if (_blurAmount < 0f)
-                {
-                    _blurAmount = 0f;
-                    _blurFadeDirection = 0f;
-                }
-            }
-        }
+        AdvanceFade();
     }
 
     public override void DoPass(PostProcessConfiguration config, RenderTextureWrapper source, RenderTextureWrapper sourceDepth, int passIdx)
@@ -180,4 +198,32 @@
             composeMaterial.SetFloat("_Intensity", intensity);
         }
     }
+
+    // Sets the resting level and drops any running pulse; _blurAmount itself is left to the caller
+    // or to AdvanceFade.
+    private void SettleAt(float restAmount)
+    {
+        _restAmount = restAmount;
+        _pulsePeak  = 0f;
+        _pulseHold  = 0f;
+    }
+
+    // Moves _blurAmount one frame toward the pulse peak or the resting level, whichever is higher.
+    private void AdvanceFade()
+    {
+        // The hold is spent before moving, so the frame that reaches the peak is always shown.
+        if (_pulsePeak > 0f && _blurAmount >= _pulsePeak)
+        {
+            _pulseHold -= Time.deltaTime;
+            if (_pulseHold <= 0f)
+            {
+                SettleAt(_restAmount);
+            }
+        }
+
+        // One full unit per FadeDuration seconds: with FadeDuration 0.5 and a 0.125 s frame the
+        // step is 0.25. Without a positive duration the fade completes in a single frame.
+        float step = _settings.FadeDuration > 0f ? Time.deltaTime / _settings.FadeDuration : 1f;
+        _blurAmount = Mathf.MoveTowards(_blurAmount, Mathf.Max(_restAmount, _pulsePeak), step);
+    }
 }
